BallerBot does the same work every frame whatever it is doing. A bot lying still has its sprite positions and rotation set again each frame although nothing has moved. A chasing bot on the ground casts a wall ray on every rendered frame, even when several frames fall within one physics step. In levels with many of these bots that cost is wasted. Make the per-frame update cheaper, above all for bots at rest, without changing when they wake, let go or how they look. A wall jump coming up to one physics step later is acceptable.

The cost of this bot sits in Update, and two parts of it stand out. At the end of every frame in which the bot is not carried, it calls scon.SetSpritePositions and scon.SetRotationFully, with no test of whether either value differs from the last frame. And while it chases on the ground, WallHit fires a Physics2D.Raycast each time it is called, which is once per rendered frame.

The sprite calls matter most because they are paid by bots that do nothing. A bot that nobody has come near has a speed of zero and a roll angle of pi/2, and it hands those same values to the sprites over and over. SetRotationFully probably touches every sprite the bot is built from, so the price is likely more than one assignment. A level can hold many bots at rest while only one or two chase, so that is where the saving should land first.

I want to remember the pose last written and compare before writing. The pose is the roll angle, robot.SPRITEPOS and the bot's own position. I include the position because the sprites probably hang under the bot's transform: if the body shifted while SPRITEPOS stayed equal, skipping the write might leave them out of place. The angle compares exactly, which works because a bot at rest holds the very same float from frame to frame.

The two positions compare with Vector2's own equality, which treats points within about a hundred-thousandth of a unit as equal. The comparison is always against the last written pose and not against the previous frame, so a very slow drift cannot slip past forever; once it adds up to more than that tolerance, the sprites are written again. Both calls stay together and in their present order, since I do not want to assume that rotation is independent of placement.

Carrying needs care. FlyingBoxBot spawns a bot, sets carried and deactivates its physics, then clears the flag and activates the physics when it lets go. During that time Update does no pose work, and something else may well move the sprites. A remembered pose cannot be trusted after that, so a carried frame marks it stale, and the first frame after the drop always writes. The same flag starts out true, which guarantees a write on the very first active frame. The comment on carried says that Update skips all logic, so it has to mention this one piece of bookkeeping.

A simpler idea would be to return early from Update when the bot is asleep. I reject it because the rest of the frame is still needed: the range test must run for the bot to wake, and the movement handed to the brain probably matters even at zero speed, for example to hold the bot against a push. Skipping only the output that has not changed gives most of the gain without touching motion.

For the wall ray, I want at most one cast per physics step. Colliders normally change only when physics advances, so several casts inside one step mostly ask the same question. Time.fixedTime, read from Update, gives the time of the latest step, so remembering that value at the last cast is enough to recognise a repeat. The starting value of -1 can never equal a real step time, so the first grounded check always casts. The grounded test comes first, so time in the air does not use up the step's cast.

This one has a visible edge. A bot that comes within reach of a wall between two steps now notices on the next step instead of the next frame. With Unity's default step of 0.02 seconds, a bot at the full 12 units per second covers at most 0.24 units in that time, slightly more than the 0.2 the ray reaches past the radius. So the bot may already touch the wall when the jump comes. The ray starts at the body centre and still finds the wall then, and the jump height comes from movespeed, which the wall does not reset here. At a speed of 10 the height is 15 either way. Jump halves the current horizontal velocity, so a bot the wall has already stopped may keep less of it.

I considered casting a longer ray and skipping checks until the bot could have covered the distance. That would save more, but it assumes flat ground and walls that stay put, and a slope or a moving block would break it. Widening the reach to make up for the delay is no better, since it would make bots jump earlier than they do today at low frame rates.

Take 120 rendered frames per second against 50 physics steps. Today a grounded chasing bot with no wall ahead casts about 120 rays in a second; with the step check it casts about 50. At 30 frames per second every frame has a new step behind it, so it casts 30 in both cases and nothing is delayed. For a bot at rest at 120 frames per second, the present lines make 240 sprite calls a second. With the comparison it makes none once the resting pose has been written.

The range tests can be tidied for the same purpose. Today both conditions are evaluated each frame, and on the frame a bot wakes it runs the 5 unit test and then the 8 unit test straight after, reading transform.position for each. A bot within 5 units is also within 8, so the second test cannot undo the first. One branch on chasing runs exactly one test, and the single position read also serves the pose comparison. A player at 4.9 units still wakes the bot, one at 6 leaves a sleeping bot asleep and a chasing one chasing, and one at 8.1 still makes it let go.

The coasting branch also runs for a bot that has already stopped: it eases zero toward zero, then snaps the speed and the angle to values they already hold. It is enough to enter it while the speed is not zero or the angle is not pi/2. The angle has to be part of that condition. A hit that zeroes the speed during a chase can leave the bot at an odd angle, and if the player then goes out of range, the bot must still settle back to pi/2. Testing speed alone would leave it tilted.

What remains to be checked is whether anything outside this class writes the pose of the same sprites while the bot is loose, such as a hurt effect or the sprite animation itself. If it does, the constant rewriting hides that today, and the resting bot would show it afterwards. Should such a writer turn up, setting the stale flag at that point is the natural cure.

A test should pin down that a resting bot stops writing its pose after it settles, and that it writes again when its body is moved, when it wakes and when it is dropped from a carrier at the same spot. It should also check that a bot hit during a chase and then left alone ends at pi/2, and that a grounded bot against a wall jumps no later than the next physics step. The 5 and 8 unit thresholds deserve a case on either side, since the order of those tests changes.

@@ -2,7 +2,9 @@
  * Drives a rolling ground enemy that does nothing while carried, wakes when the player comes
  * within 5 units, chases until the player is beyond 8, and otherwise rolls to a stop. Update eases
  * a signed speed toward its target and feeds it into movement, sprite spin and the rolling sound.
- * It jumps when it first spots the player on the ground or when a wall blocks its way. Start
+ * The sprites are written only when the pose has changed, so a bot at rest costs little. It jumps
+ * when it first spots the player on the ground or when a wall, looked for at most once per physics
+ * step, blocks its way. Start
  * relies on the components fetched in Awake to subscribe to hurt and death events.
  */
 using UnityEngine;
@@ -14,8 +16,8 @@
 	private RobotBase robot;
 
 	/// <summary>
-	/// While true, Update skips all logic; FlyingBoxBot sets it while holding this bot and clears
-	/// it when dropping it.
+	/// While true, Update only marks the drawn pose as stale and skips all other logic;
+	/// FlyingBoxBot sets it while holding this bot and clears it when dropping it.
 	/// </summary>
 	public bool carried = false;
 
@@ -24,6 +26,19 @@
 	private bool chasing = false;
 
 	private float angle = 0f;
+
+	// The pose last written to the sprites. DrawPose compares against it, so that a bot which has
+	// not moved or turned leaves its sprites alone.
+	private float drawnangle;
+	private Vector2 drawnposition;
+	private Vector2 drawnspritepos;
+	// True when the pose above cannot be trusted: before the first write and after being carried.
+	private bool posestale = true;
+
+	// Time.fixedTime of the physics step in which WallHit last cast its ray. Negative until the
+	// first cast, so it never matches a real step.
+	private float wallcheckstep = -1f;
+
 	private void Awake () {
 		robot = GetComponent<RobotBase>();
 		phys = GetComponent<PhysicsObject>();
@@ -45,13 +60,18 @@
 	private void Update () {
 		if (!carried) {
 			bool jump = false;
+			// One read of the position serves both the range test and the pose check.
+			Vector3 position = transform.position;
 			// Waking at 5 units but letting go only beyond 8 keeps aggro from toggling at the edge
-			// of the range.
-			if (!chasing && GameControls.OnPlayer(transform.position, 5f)) {
+			// of the range. Only one test runs per frame: a bot that wakes within 5 units is also
+			// within 8.
+			if (chasing) {
+				if (!GameControls.OnPlayer(position, 8f)) LoseAggro();
+			}
+			else if (GameControls.OnPlayer(position, 5f)) {
 				Aggro();
 				if (phys.GROUNDED) jump = true;
 			}
-			if (chasing && !GameControls.OnPlayer(transform.position, 8f)) LoseAggro();
 			if (chasing) {
 				float maxspeed = 12f;
 				dirToPlayer = 1f;
@@ -64,7 +84,9 @@
 				Rolling(movespeed/maxspeed);
 				WallHit();
 			}
-			else {
+			// Once stopped and upright there is nothing left to ease. The angle is tested too,
+			// because a hit can zero the speed in the middle of a roll.
+			else if (movespeed != 0f || angle != Mathf.PI/2f) {
 				movespeed = Mathf.Lerp(movespeed, 0f, 1f*Time.deltaTime);
 				// Lerp only approaches zero, so below 1 unit per second the speed snaps to zero
 				// and the roll angle resets to pi/2.
@@ -84,9 +106,27 @@
 			else if (chasing) phys.VELOCITY = Vector2.Lerp(phys.VELOCITY, new Vector2(movespeed, phys.VELOCITY.y), 2f*Time.deltaTime);
 			if (jump) Jump(5f);
 			
-			scon.SetSpritePositions(robot.SPRITEPOS);
-			scon.SetRotationFully(angle);
+			DrawPose(position);
 		}
+		// Whoever carries the bot may move its sprites, so the first frame after the drop has to
+		// write the pose again.
+		else posestale = true;
+	}
+	/// <summary>
+	/// Writes position and rotation to the sprites, unless they already show this exact pose.
+	/// </summary>
+	private void DrawPose(Vector2 position) {
+		var spritepos = robot.SPRITEPOS;
+		if (!posestale && angle == drawnangle
+			&& position == drawnposition && (Vector2)spritepos == drawnspritepos) return;
+
+		scon.SetSpritePositions(spritepos);
+		scon.SetRotationFully(angle);
+
+		drawnangle = angle;
+		drawnposition = position;
+		drawnspritepos = spritepos;
+		posestale = false;
 	}
 	private void Jump(float height = 5f) {
 		phys.VELOCITY = new Vector2(phys.VELOCITY.x*0.5f, height);
@@ -103,13 +143,14 @@
 
 	}
 	private void WallHit() {
-		if (phys.GROUNDED) {
-			RaycastHit2D r = Physics2D.Raycast(enemy.BODYCENTER, new Vector2(dirToPlayer, 0f), phys.COLLIDER.radius+0.2f, (int)GameSettings.SETTINGS.wallmask);
-			if (r) {
-				// The jump height scales with speed in either direction.
-				Jump(Mathf.Abs(movespeed)*1.5f);
-			}
-		}
+		// Colliders normally change only when physics advances, so one ray per physics step is
+		// enough however many frames are rendered in between.
+		if (!phys.GROUNDED || Time.fixedTime == wallcheckstep) return;
+		wallcheckstep = Time.fixedTime;
+
+		RaycastHit2D r = Physics2D.Raycast(enemy.BODYCENTER, new Vector2(dirToPlayer, 0f), phys.COLLIDER.radius+0.2f, (int)GameSettings.SETTINGS.wallmask);
+		// The jump height scales with speed in either direction.
+		if (r) Jump(Mathf.Abs(movespeed)*1.5f);
 	}
 	private void Aggro() {
 		enemy.sfx.BallerBotAggro();
